Deleting a file can freeze the game for good. After asking for the removal, DeleteFile keeps waiting for as long as the file system still reports the file, with no end to the wait. If something else holds the file open, or writes it again, the call never comes back. Please make DeleteFile always return: give the file about two seconds to disappear, then log that it is still there and return false. A true result must still mean the file is gone, and ordinary deletions should behave as they do today.

DeleteFile removes the file through a FileInfo and then polls: it refreshes the cached state, and while Exists is true it sleeps for 100 ms and refreshes again. The intent is sound, because callers are promised that the file is gone once they get true. The trouble is that the loop has a single way out, which is Exists turning false. Nothing counts the rounds, so if that never happens the method never returns.

The state is reachable without any exception. On Windows, a file can be marked for deletion while another process still has it open with delete sharing, and the name may then linger until that handle is closed. A virus scanner, a sync client or an image viewer could plausibly do this. The other route is another writer creating the file again right after the removal: the loop looks only at the name, so it cannot tell a new file from the old one. In both cases Delete has already returned normally, so the IOException handler has nothing to catch.

The consequence is worse than a failed deletion. The wait is a Thread.Sleep on the calling thread, and in a Unity program that is probably the main thread, so the whole game stops drawing and reacting. The player sees a hang and has to kill the process. The method already has a way to say that it did not work, namely false, and the handler for IOException uses it. A file that refuses to go away belongs in the same category.

So I keep the wait but give it a limit. I considered dropping the polling altogether and returning right after Delete, but that would weaken what true means: a caller that deletes a file and writes a new one under the same name could run into the old one still fading out. The screenshot code does delete its list file and then append to the same utility's files, so the guarantee has some value. I also considered throwing on timeout, but callers use the boolean result, and an IOException from the deletion is already turned into false here.

For the numbers I keep the 100 ms interval, so a normal deletion has the same rhythm as now, and set the limit at 2000 ms. That allows twenty sleeps. It is long enough for a scanner that opens a file briefly, and short enough that a stall on the main thread is unpleasant rather than fatal. Both values become named constants beside the path fields, so that the log text and the loop cannot drift apart.

The polling moves into a small private helper that reports whether the file went away. The order of the checks matters there. It refreshes first, then looks at Exists, and only when the file is still reported does it compare the time waited with the limit. After the last sleep there is therefore one more refresh and one more look, and a file that vanishes during that last interval still counts as deleted. I count the requested sleep time rather than reading a clock. Sleep may run a little over, so the real limit is slightly above two seconds, which does no harm here.

Take a file that nobody else holds. Today Delete runs, the refresh shows Exists as false, the loop body is skipped and the result is true. With the limit in place the helper refreshes, sees false and returns true without any sleep, so the result is again true. Take a file held open for 250 ms after the call. Today the loop sleeps three times and returns true; the new wait does the same, with the counter at 300.

Now take a file that stays present for ten minutes. Today the call blocks for those ten minutes, and if the holder never lets go it blocks forever. With the limit, the counter reaches 2000 after twenty sleeps, the file is still reported, the helper returns false, and DeleteFile logs the filename with the limit and returns false. The file may still vanish later, once the holder closes it. False therefore means not confirmed gone in time, and I say so in the comment above the method.

The new failure exit has to follow the same convention as the existing one and put treePath back to defaultPath before returning. The success path does not do this today, and since it has no bearing on the hang I leave it alone. A missing file still gives true, because the wait is entered only when the file existed, and exceptions other than IOException still propagate.

Tests should pin down that deleting an existing file returns true and that the file is absent straight afterwards, and that a missing file still returns true. The timeout itself is harder to cover portably, because many systems drop the name at once even with an open handle. A Windows-only test could hold a stream opened with FileShare.Delete and assert that the call comes back within a few seconds, and with false if the name is still reported; how the runtime in use reports such a file still has to be checked.

@@ -2,7 +2,8 @@
  * Appends lines to, or deletes, files in a folder under Application.persistentDataPath, "Trees" by
  * default. Both methods store the folder in the shared static treePath for the call and reset it
  * to defaultPath on failure; UpdateDataFileAppend resets it on success too. Filenames are used as
- * given, extension included.
+ * given, extension included. DeleteFile waits a limited time for the file to disappear and
+ * returns false if it is still reported after that.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     static string defaultPath = "Trees";   //Relative to Application.persistentDataPath
     static string treePath;
+
+    // How often DeleteFile checks whether a deleted file is gone, and how long it keeps checking
+    // before it gives up. Both in milliseconds.
+    const int deletePollMs = 100;
+    const int deleteWaitLimitMs = 2000;
 
     public static string GetFilePath()
     {
@@ -63,6 +69,9 @@
         return true;
     }
 
+    // Returns true only when the file is gone. False means that the folder does not exist, that
+    // the deletion failed, or that the file was still reported after deleteWaitLimitMs. In the
+    // last case it may still disappear later, for instance once another program closes it.
     public static bool DeleteFile(string filename, string updatePath = "Trees")
     {
         treePath = updatePath;
@@ -83,15 +92,14 @@
             if (fileInfo.Exists == true)
             {
                 fileInfo.Delete();
-                fileInfo.Refresh();
 
-                // Polls every 100 ms until the file system no longer reports the file, so callers
-                // can rely on it being gone once true is returned.
-                while (fileInfo.Exists == true)
+                // Callers can rely on the file being gone once true is returned, so a file that
+                // outlasts the wait counts as a failure.
+                if (WaitUntilGone(fileInfo) == false)
                 {
-                    // It must exist!
-                    Thread.Sleep(100);
-                    fileInfo.Refresh();
+                    Debug.Log("MyFileUtils.DeleteFile : still present after " + deleteWaitLimitMs + " ms: " + filename);
+                    treePath = defaultPath;
+                    return false;
                 }
             }
 
@@ -106,4 +114,26 @@
             return false;
         }
     }
+
+    // Polls until the file system no longer reports the file. Returns false if it is still
+    // reported once deleteWaitLimitMs has been spent waiting.
+    static bool WaitUntilGone(FileInfo fileInfo)
+    {
+        int waitedMs = 0;
+
+        fileInfo.Refresh();
+        while (fileInfo.Exists == true)
+        {
+            if (waitedMs >= deleteWaitLimitMs)
+            {
+                return false;
+            }
+
+            Thread.Sleep(deletePollMs);
+            waitedMs += deletePollMs;
+            fileInfo.Refresh();
+        }
+
+        return true;
+    }
 }
